A program instance that has finished with a service cannot give its system lock back. The lock only ends when its timeout has passed, so another instance is turned away for the rest of that period although nobody uses the service any more. An instance should be able to hand back its lock early with `ReleaseSystemLock(serviceName)`, or all of its locks at once with `ReleaseAllSystemLocks()`, for example on shutdown. A released service must be available to other instances immediately, whatever timeout they use. Locks held by other instances must stay untouched, and requesting or renewing a lock must otherwise work as before.

The class promises that only one program instance uses a given service at a time, and its summary names a single way for a lock to end: the expiry mechanism. Nothing in the contract of `SystemLockGranted` lets a holder say that it is finished. The documentation grants a lock if no other exists or if the existing one has run out, and those are the only two ways in for a competitor.

The cost shows in the branch for a lock that belongs to another instance. It reads `LockDateTime` and refuses whenever `DateTime.Now - lockDateTime < timeout`. That comparison cannot distinguish a holder that is still working from one that finished cleanly a moment after its last renewal. Both look like a recent timestamp, so both block the service for the remaining period.

Take a timeout of five minutes. Instance A renews at 10:00:00, finishes at 10:00:30 and has no further use for the service. Instance B asks at 10:00:40. The difference is 40 seconds, which is below five minutes, so B is refused, and it stays refused until 10:05:00. With a release at 10:00:30 the row carries the release marker, B's request at 10:00:40 skips the age comparison, and B goes straight into the takeover path that writes its own ID and the current time.

The first design question is how to represent a released lock. Deleting the row looks natural, but I only know the storage access through `GetWhere` and `Save`, and I do not want to assume a delete operation. Adding a column for the state would change the stored table, which other installations probably share. The row already has a timestamp whose age decides whether the lock counts, so a release can be expressed in that same field.

I therefore store a fixed date far in the past, 1 January 2000, in `LockDateTime`. The pleasant side effect is that an instance still running the present logic reads it correctly too: with any ordinary timeout the lock simply looks long expired. No stored format changes, and a mixed set of versions on one database still cooperates. A real claim writes `DateTime.Now`, so the marker cannot be confused with one unless a machine clock is wildly wrong.

Relying on age alone is not quite enough for the new code, because the timeout is the caller's choice. With `TimeSpan.MaxValue`, a row dated 2000 is some decades old, which is still less than the timeout, so the present comparison refuses it. I want a released lock to be free under every timeout, so the branch asks `IsReleased` first and only compares ages when the answer is no. For that example the request now succeeds, while an unreleased foreign lock with the same timeout is refused exactly as it is today.

I considered having the release take the timeout and backdate the row by that amount. It would work only when all instances pass the same value, and it would make the caller repeat a number that has nothing to do with giving something back. A service name alone is the honest signature.

Detecting the marker needs a little care. Depending on the database behind the storage layer, a local time may come back shifted by a few hours. I give the marker local kind, as `DateTime.Now` has, and compare only the date part with less-than-or-equal. A shift backwards lands on 31 December 1999 and a shift forwards of less than a day stays on 1 January 2000, so both still count as released.

Ownership comes next. `ReleaseSystemLock` looks at the first row for the service, the same row that the final check of `SystemLockGranted` consults through `systemLocks.First()`. If there is no row, if it names another instance, or if it is already released, nothing is written and the result is false. Otherwise the marker is saved and the result is true. The instance ID stays in the row: it does no harm there, and the next claimant overwrites it.

There is an interaction with a grant that is still in progress. After its pause, `SystemLockGranted` only checks that the row carries this instance's ID. Since a release keeps that ID, a release from another thread during the pause would leave the check satisfied and the method would report true for a lock that is free. Both places therefore use one helper, `IsHeldByThisInstance`, which requires the matching ID and the absence of the marker. The waiting call then returns false, as it does when another instance has overwritten the row.

This does not make release and renewal atomic. A renewal that reads the row before the release and saves after it claims the service again, and any later `SystemLockGranted` call does so deliberately. I could serialise the methods with a monitor, but that would make requests for unrelated services wait for each other's pause, and it would not stop a timer from renewing a second later. Saying in the documentation that the caller must stop renewing first is the better contract. There is also a small window between reading and saving in which another instance may take over an expired lock; the present takeover branch reads and saves in the same unguarded way, so I accept the same limit here.

For shutdown, `ReleaseAllSystemLocks` collects the service names from the rows with this instance's ID and passes each distinct name to `ReleaseSystemLock`. That keeps one definition of what releasing means, and since the single release logs its own failure and returns false, one bad row does not keep the remaining services locked. The result is the number of locks actually given back, so rows released earlier are not counted again. The ID is copied to a local before the filter so that the predicate compares against a plain captured value; whether the storage layer translates a filter on `InstanzId` still has to be checked against the database in use, though it probably handles it like the service name.

Both methods are public on the class. Code that holds an `ISystemLockingDbService` can only reach them once the interface declares them too, which is a separate step and would probably affect any other implementation or test double. Existing callers of `SystemLockGranted` and `InstanceId` keep their signatures, and without a release the grant decisions stay the same.

Tests should use two services with different instance IDs over one shared storage. A claims, B is refused, A releases and receives true, and B is then granted, once with a five-minute timeout and once with `TimeSpan.MaxValue`. A second release by A must return false and leave B's row unchanged. Releasing an unknown service must return false without saving. A release during the pause of a running grant must make that grant return false, and releasing everything with two held services must return 2 and leave a third service, held by B, alone.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Service zur Verwaltung von Systemsperren mithilfe einer lokalen Datenbank.
 /// Stellt sicher, dass immer nur eine Programminstanz einen bestimmten Dienst nutzt.
-/// Die Sperre verfügt über einen Ablaufmechanismus.
+/// Die Sperre verfügt über einen Ablaufmechanismus und kann von ihrem Besitzer vorzeitig freigegeben werden.
 /// </summary>
 public class SystemLockingDbService : ISystemLockingDbService
 {
+    // Time stamp that marks a lock as released. It lies so far in the past that instances which do
+    // not know the marker treat the lock as expired under any ordinary timeout.
+    private static readonly DateTime ReleasedLockDateTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
     private readonly IDataStorage _dataStorage;
 
     private IGenericAccess<SystemLocking> _access;
@@ -29,7 +33,7 @@
     /// <summary>
     /// Prüft, ob eine Sperre für einen Dienst gewährt werden kann.
     /// Eine Instanz kann nur ihre eigene Sperre erhalten, falls noch keine andere existiert oder
-    /// die bestehende Sperre abgelaufen ist.
+    /// die bestehende Sperre abgelaufen ist oder von ihrem Besitzer freigegeben wurde.
     /// </summary>
     /// <param name="serviceName">Name des zu verwaltenden Dienstes.</param>
     /// <param name="timeout">Zeitraum, nach dem eine Sperre automatisch freigegeben wird.</param>
@@ -78,19 +82,21 @@
                 }
                 else
                 {
-                    // Die Sperre gehört einer anderen Programmminstanz -> prüfen, ob sie abgelaufen ist
+                    // Die Sperre gehört einer anderen Programmminstanz -> prüfen, ob sie freigegeben
+                    // wurde oder abgelaufen ist
                     var lockDateTime = sysLocking.LockDateTime;
                     // The expiry compares local wall-clock times written by different instances,
                     // so both machines need matching clocks and time zones. A timeout of zero
-                    // makes every foreign lock count as expired.
-                    if (DateTime.Now - lockDateTime < timeout)
+                    // makes every foreign lock count as expired. A released lock skips the
+                    // comparison, so it is free under any timeout.
+                    if (!IsReleased(sysLocking) && DateTime.Now - lockDateTime < timeout)
                     {
-                        // Nicht abgelaufen -> Sperre verneinen
+                        // Weder freigegeben noch abgelaufen -> Sperre verneinen
                         grantedSuccessful = false;
                     }
                     else
                     {
-                        // Die Sperre ist bereits abgelaufen
+                        // Die Sperre ist freigegeben oder bereits abgelaufen
                         sysLocking.InstanzId = _instanceId;
                         sysLocking.LockDateTime = DateTime.Now;
                         _access.Save(sysLocking);
@@ -117,8 +123,9 @@
             }
 
             // If another instance overwrote the row during the pause, this call returns false,
-            // even though it had saved its own claim.
-            if (systemLocks.First().InstanzId != _instanceId)
+            // even though it had saved its own claim. The same goes for a lock that this instance
+            // released from another thread during the pause.
+            if (!IsHeldByThisInstance(systemLocks.First()))
             {
                 return false;
             }
@@ -136,6 +143,88 @@
     }
 
     /// <summary>
+    /// Gibt die Sperre dieser Programmminstanz für einen Dienst vorzeitig frei, sodass eine andere
+    /// Instanz den Dienst sofort übernehmen kann. Sperren anderer Instanzen bleiben unverändert.
+    /// </summary>
+    /// <remarks>
+    /// Ein späterer Aufruf von <see cref="SystemLockGranted"/> belegt den Dienst erneut. Der Aufrufer
+    /// muss eine regelmäßige Verlängerung daher vor der Freigabe beenden.
+    /// </remarks>
+    /// <param name="serviceName">Name des freizugebenden Dienstes.</param>
+    /// <returns>
+    /// True, falls diese Instanz die Sperre hatte und sie freigegeben wurde. False, falls sie keine
+    /// Sperre für den Dienst hatte oder die Freigabe fehlgeschlagen ist.
+    /// </returns>
+    public bool ReleaseSystemLock(string serviceName)
+    {
+        CheckInit();
+        if (!_isInitialized) { return false; }
+
+        try
+        {
+            // The first row decides, exactly as in SystemLockGranted.
+            var sysLocking = _access.GetWhere(sl => sl.LockedService == serviceName).ToList().FirstOrDefault();
+            if (sysLocking == null || !IsHeldByThisInstance(sysLocking))
+            {
+                // Keine eigene Sperre vorhanden, nichts freizugeben
+                return false;
+            }
+
+            // The row stays in place and keeps the instance ID. Only the time stamp tells that the
+            // lock is free, and the next claim overwrites both.
+            sysLocking.LockDateTime = ReleasedLockDateTime;
+            _access.Save(sysLocking);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The lock then stays in force until its timeout has passed.
+            Log.Error(ex, "Fehler in ReleaseSystemLock");
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gibt alle Sperren dieser Programmminstanz frei, z. B. beim Beenden des Programms.
+    /// </summary>
+    /// <returns>Anzahl der Dienste, deren Sperre tatsächlich freigegeben wurde.</returns>
+    public int ReleaseAllSystemLocks()
+    {
+        CheckInit();
+        if (!_isInitialized) { return 0; }
+
+        try
+        {
+            var instanceId = _instanceId;
+            var serviceNames = _access.GetWhere(sl => sl.InstanzId == instanceId)
+                .ToList()
+                .Select(sl => sl.LockedService)
+                .Distinct()
+                .ToList();
+
+            var releasedCount = 0;
+            foreach (var serviceName in serviceNames)
+            {
+                // A failure is handled per service, so one bad row does not keep the others locked.
+                if (ReleaseSystemLock(serviceName))
+                {
+                    releasedCount++;
+                }
+            }
+
+            return releasedCount;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Fehler in ReleaseAllSystemLocks");
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Ruft die Instanz-ID für diese Programmminstanz ab.
     /// </summary>
     public Guid InstanceId
@@ -146,6 +235,18 @@
             CheckInit();
             return _instanceId;
         }
+    }
+
+    private bool IsHeldByThisInstance(SystemLocking sysLocking)
+    {
+        return sysLocking.InstanzId == _instanceId && !IsReleased(sysLocking);
+    }
+
+    private static bool IsReleased(SystemLocking sysLocking)
+    {
+        // Only the date is compared, so a database that shifts the time by a zone offset does not
+        // hide the marker.
+        return sysLocking.LockDateTime.Date <= ReleasedLockDateTime;
     }
 
     private void CheckInit()
